Typed variables and metadata can only be converted to the handful of types the framework's basic conversion supports. Reading a variable as an optional number, an enum, a Guid, a TimeSpan or a DateTimeOffset fails, and so does reading a stored list through its interface. Type names must also be written in full, so 'Int32' or 'int' is rejected. Please make these conversions work, let blank values mean "no value" for nullable types, and accept the usual short type names, including a form like 'int?'. Values and names that convert today must keep giving the same results.

The conversion code has two halves that both stop short. One turns a type name into a Type with Type.GetType, which only resolves names such as 'System.Int32'. The other turns a value into that type, and apart from bool it hands everything to Convert.ChangeType. Both are fine for full names of primitive types and both fail on things that a person writing configuration or a processor would reasonably expect to work.

The name side matters because default items and metadata items convert their serialized value through this helper, most likely with a type name that someone typed into a mapping. Today 'Int32' gives null from Type.GetType, and Check.Ensure rejects it with the message that the type could not be obtained. The existing comment admits as much. Nothing about 'Int32' or 'int' is ambiguous, so refusing them only forces people to remember a namespace.

The value side has a different cause. Convert.ChangeType works through IConvertible, which knows a fixed set of primitive targets. Nullable types, enums, Guid, TimeSpan and DateTimeOffset are not among them, so converting text to any of these throws InvalidCastException however well formed the text is. The same limit hits objects: a List<string> stored as a variable can be read back as exactly List<string>, but asking for IList<string> throws, because the list is not IConvertible and its type is not identical to the one requested.

The generic GetVariable makes the nullable gap worse than it first looks. Its default goes through ConvertTo just like a stored value, so calling it for int? with a null default and an absent key ends in Convert.ChangeType with null and a value type, and that throws. The most natural way to ask whether an optional number is present therefore fails precisely when it is not present.

I considered TypeDescriptor.GetConverter as a general answer for text. It covers enums, Guid and TimeSpan in one call, but it also picks up whatever converters happen to be registered for any other type, and its failures tend to come wrapped differently. I prefer a small explicit table of parsers, TextParsers, because it states exactly what is supported and takes one entry to extend. Apart from bool, enums, nullable types and values that are already of the requested type, everything outside it keeps going to Convert.ChangeType.

For names I take a table as well, ShortTypeNames, compared without regard to case. Prefixing 'System.' and trying again would handle 'Int32', but not 'int', 'long' or 'float', and it would accept any type in that namespace whether or not a value can be converted to it. ResolveType asks Type.GetType first and consults the table only when that returns null, so every name that resolves today keeps its meaning. A name in neither place still comes back as null and reaches the same Check.Ensure with the same text.

The question mark is worth supporting because the full spelling of a nullable type contains a backtick and brackets, which nobody wants to write in a mapping. I limit it to the short names: 'int?' becomes Nullable<int>, while 'string?' is simply string, since a reference type has no nullable wrapper to build. 'int??' leaves 'int?' after one mark is taken off, which is not in the table, so it is rejected like any other unknown name.

In ConvertTo the nullable check has to come first, ahead of bool, so that bool? is unwrapped and then follows the ordinary bool rules. A null or blank text becomes null, and anything else is converted to the underlying type. Take the text "42" with type int?: today Convert.ChangeType throws InvalidCastException, and afterwards the result is a boxed 42, which unboxes cleanly to int?. The text "" with the same type also throws today and gives null afterwards. Plain int with "" still reaches Convert.ChangeType and still fails, which is right, because a required number has no way to say "nothing".

After bool, a value that is already an instance of the requested type is returned as it is. For strings and boxed numbers asked for as their own type this yields an equal value to the one Convert.ChangeType gives, and for interfaces and base classes it replaces an exception with the object itself. Null is not an instance of anything, so it falls through: reference types still give null, and non-nullable value types still throw InvalidCastException.

Enums accept text in any letter case and also integral values. With DayOfWeek and the text "friday", the present code throws, while the new code gives DayOfWeek.Friday; the integer 5 gives the same member. Enum.Parse accepts numeric text and does not check that the number is a defined member. I leave that alone, since a strict check would reject legitimate flag combinations. A double or other non-integral value is refused by Enum.ToObject.

The parsers read text with the current culture, as Convert.ChangeType does for strings, so dates do not follow two different rules within one helper. One trap comes from TimeSpan itself: "5" means five days, not five seconds. That is the framework's reading and I do not want to invent another, but whoever writes such values should use a form like "00:00:05".

Once a Guid can be a stored variable, reading it as a string has to work too, otherwise the new types would be a one-way street. Convert.ChangeType throws for that today because Guid is not IConvertible. I handle it only for the types in the parser table, using ToString. Doing it for every object would quietly turn a list into its type name, which hides mistakes rather than helping.

Callers will notice one side effect in the failures. Malformed Guid text now raises FormatException and an unknown enum name raises ArgumentException, where both used to be InvalidCastException because the target itself was unsupported. The new exceptions describe the real fault better. Any code that catches InvalidCastException around these conversions still has to be checked, though I think it unlikely that something depends on a conversion that could never succeed. It is also worth checking whether the type names in mappings are validated somewhere before they get here.

Tests should pin down both halves. For names: 'System.Int32', 'Int32', 'INT' and 'int?' resolve, while 'int??' and an unknown name fail. For values: int? from "42", from blank text and from null; bool? from "yes" and from blank; an enum from text in odd case and from an integer; Guid, TimeSpan and DateTimeOffset from text; a Guid back to string; and a list read as IList<string>. Alongside these, a few fixed points must not move: int from "42", int from null throwing, string from null giving null, and GetVariable for int? with a null default returning null when the key is absent.

@@ -3,6 +3,10 @@
  * value conversion used for variables and typed metadata. Before any lookup, keys have their
  * braces trimmed and are matched against existing keys ignoring case, so '{Total}' and 'total'
  * address the same entry.
+ *
+ * Conversion covers everything Convert.ChangeType supports, plus nullable types, enums, Guid,
+ * TimeSpan and DateTimeOffset. Type names may be full names ('System.Int32') or one of the short
+ * names listed below ('Int32', 'int', 'int?').
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,39 @@
 {
     public static class ProcessingUtility
     {
+        // Short type names accepted next to the full names that Type.GetType resolves.
+        private static readonly Dictionary<string, Type> ShortTypeNames = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "string", typeof(string) },
+            { "bool", typeof(bool) },
+            { "boolean", typeof(bool) },
+            { "char", typeof(char) },
+            { "byte", typeof(byte) },
+            { "short", typeof(short) },
+            { "int16", typeof(short) },
+            { "int", typeof(int) },
+            { "int32", typeof(int) },
+            { "long", typeof(long) },
+            { "int64", typeof(long) },
+            { "float", typeof(float) },
+            { "single", typeof(float) },
+            { "double", typeof(double) },
+            { "decimal", typeof(decimal) },
+            { "datetime", typeof(DateTime) },
+            { "datetimeoffset", typeof(DateTimeOffset) },
+            { "timespan", typeof(TimeSpan) },
+            { "guid", typeof(Guid) }
+        };
+
+        // Types that Convert.ChangeType cannot produce from text. Like Convert.ChangeType, the
+        // parsers use the current culture.
+        private static readonly Dictionary<Type, Func<string, object>> TextParsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(Guid), text => Guid.Parse(text) },
+            { typeof(TimeSpan), text => TimeSpan.Parse(text) },
+            { typeof(DateTimeOffset), text => DateTimeOffset.Parse(text) }
+        };
+
         public static void SetVariable(this IProcessingContext context, string key, object value)
         {
             if (context == null)
@@ -73,30 +110,62 @@
             }
 
             // The default is boxed and returned when the key is absent, and it then passes through
-            // ConvertTo just like a stored value.
+            // ConvertTo just like a stored value. With a nullable T, a null default therefore comes
+            // back as null and tells the caller that the variable is absent or blank.
             var variable = GetVariable(context, key, (object)defaultValue);
             return ConvertTo<T>(variable); 
         }
 
         public static T ConvertTo<T>(object value)
         {
+            // ConvertTo returns null only for reference types and nullable types, so the cast is
+            // safe for a plain value type.
             return (T)ConvertTo(value, typeof(T));
         }
 
         public static object ConvertTo(object value, string typeName)
         {
-            // Type.GetType needs a name it can resolve, such as 'System.Int32'; a short name like
-            // 'Int32' returns null and fails Check.Ensure.
-            Type type = Type.GetType(typeName);
+            // Both 'System.Int32' and short names like 'Int32' or 'int?' are accepted; a name that
+            // is neither resolves to null and fails Check.Ensure.
+            Type type = ResolveType(typeName);
             Check.Ensure(type != null, string.Format("Could not get type '{0}'.", typeName));
             return ConvertTo(value, type);
         }
 
+        private static Type ResolveType(string typeName)
+        {
+            // The runtime lookup goes first, so a name it can resolve is never reinterpreted.
+            Type type = Type.GetType(typeName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            bool isNullable = typeName.EndsWith("?", StringComparison.Ordinal);
+            string shortName = isNullable ? typeName.Substring(0, typeName.Length - 1) : typeName;
+
+            if (!ShortTypeNames.TryGetValue(shortName, out type))
+            {
+                return null;
+            }
+
+            // Reference types already allow null, so 'string?' is simply string.
+            return isNullable && type.IsValueType ? typeof(Nullable<>).MakeGenericType(type) : type;
+        }
+
         public static object ConvertTo(object value, Type type)
         {
             object result = null;
 
-            if (type == typeof (bool))
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+
+            if (underlyingType != null)
+            {
+                // A blank value means "no value"; anything else follows the rules of the
+                // underlying type.
+                result = IsBlank(value) ? null : ConvertTo(value, underlyingType);
+            }
+            else if (type == typeof (bool))
             {
                 object resultingValue = false;
                 // Only '1', 'y', 'yes', 'true' and 't', in any letter case, give true; anything
@@ -115,14 +184,53 @@
 
                 result = resultingValue;
             }
+            else if (type.IsInstanceOfType(value))
+            {
+                // Nothing to convert. This includes interfaces and base classes, so a stored
+                // List<string> can be read as IList<string>.
+                result = value;
+            }
+            else if (type.IsEnum && value != null)
+            {
+                result = ConvertToEnum(value, type);
+            }
+            else if (value is string && TextParsers.ContainsKey(type))
+            {
+                result = TextParsers[type]((string)value);
+            }
+            else if (type == typeof(string) && value != null && TextParsers.ContainsKey(value.GetType()))
+            {
+                // The way back for the types above, which Convert.ChangeType cannot write either.
+                result = value.ToString();
+            }
             else
             {
                 // Other types go through Convert.ChangeType, which uses the current culture for
-                // strings and throws on values it cannot convert, including null for a value type.
+                // strings and throws on values it cannot convert, including null for a value type
+                // that is not nullable.
                 result = Convert.ChangeType(value, type);
             }
             return result;
         }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Member names match in any letter case; numeric text is accepted as well.
+                return Enum.Parse(enumType, text, true);
+            }
+
+            return Enum.ToObject(enumType, value);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            string text = value as string;
+            return value == null || (text != null && string.IsNullOrWhiteSpace(text));
+        }
+
         public static string GetKeyCaseInsensitive(IDictionary<string, object> dictionary, string key)
         {
             key = RemoveBrackets(key);
